When one of the 650D's own registrations fails while its properties are being set up, the error that escapes says nothing about which camera model or which entry was being registered. It carries only whatever message the failing call produced. This file registers many entries, including two custom-function properties that differ only by code, so telling them apart from a stack trace alone is slow.

A failure in any 650D-specific registration should produce an error that names the model (ID 301, 650D), names the entry involved, and keeps the original exception as its cause. Failures in the shared base registrations should pass through unchanged.

`RegisterPropertiesOptional` first calls the base version. It then registers two support flags, a fixed model-name constant, owner, artist and copyright properties, battery level, the AE mode list and two `PropertyCFnEx` entries (custom functions 0x060F and 0x0201). None of these calls is guarded. If any of them throws, the exception leaves the method exactly as raised. The code already warns that one entry depends on another: the AE mode flag is computed from `IsSupport(CameraIsSupportEnum.BulbSetting)` at the moment it is registered. A failure there and a failure in the property constructor look the same from outside, because neither says "AE mode" or "650D".

The construction path is plain. The factory maps device ID 0x80000301 to `new CameraModel301_650D(controller, deviceInfo)`, and the registration probably runs from within base construction or soon after. A failure therefore surfaces at device detection as an exception from somewhere inside a generic `Register` or a property constructor. When several model classes register similar properties, the stack trace alone does not say which model's list went wrong. That is the weakness I want to fix, and it belongs to this file's job of registering this body's entries.

I'll add a small private helper to this class. It takes a readable entry name and an `Action` that performs one registration. It runs the action inside a try/catch and, on any exception, throws an `InvalidOperationException`. The message has the form "Camera model 301 (650D): registering {entry} failed: {original message}", and the original exception goes in as the inner exception, so nothing is lost. Each model-specific registration becomes a call to this helper with a lambda. The lambda runs immediately, so the order of registration is exactly what it is today. The `IsSupport(BulbSetting)` query inside the AE mode lambda is still evaluated at the same moment, after the two support flags are registered. The comments about ordering and the Bulb flag stay true. This needs `using System;` for `Action`, `Exception` and `InvalidOperationException`.

One alternative is a single try/catch around the whole method body. It would be shorter, but it could only say "something in the 650D registration failed", which is barely better than now. It would also catch failures from `base.RegisterPropertiesOptional()`, which belong to the shared code and should keep their own types. Wrapping each entry is what lets the message name the entry. The two `PropertyCFnEx` registrations get labels that carry their custom-function codes, so "CFnEx (custom function 0x060F)" and "NoiseReduction (custom function 0x0201)" are told apart. Another option is validating arguments up front, but every argument here except the AE mode flag is a constant, so there is nothing to validate. The failures that can happen come from the calls themselves.

Here is what a caller notices. Today an exception from a model-specific registration escapes with its own type. Afterwards it arrives as `InvalidOperationException`, with the original as `InnerException`. Code that catches a specific exception type around camera construction would need to look at the inner exception. That is a deliberate difference, and I'll say so in the file's header comment, which I'm updating to describe the new behaviour. Failures from the base call are not wrapped and keep their current type and message. When nothing fails, the set of registered entries, their order and their values stay exactly as before.

For an example, suppose the `PropertyOwner` registration throws an exception whose message is "duplicate property". Today the caller receives that exception as is, with only "duplicate property" to go on. With the helper, the caller receives an `InvalidOperationException` whose message is "Camera model 301 (650D): registering Owner failed: duplicate property", and whose inner exception is the original object. Now suppose the AE mode registration throws, either from the `IsSupport` query or from the `PropertyAeMode` constructor. The message then reads "Camera model 301 (650D): registering AeMode failed: …". Either way the model and the entry are visible at once.

Some edge cases. An exception thrown inside a lambda is always wrapped exactly once, because the helper is never nested. I deliberately don't filter exception types; the aim is context, not recovery, and the original is preserved. The parentheses around the AE mode and CFnEx initialisers need care, because each `Register(...)` call now sits inside one more call.

A test should pin several things down. Under a successful registration, the same properties end up registered in the same order. If a registration is forced to fail, the thrown exception is an `InvalidOperationException` whose message contains "301", "650D" and the entry label, and whose `InnerException` is the original exception. A failure injected into the base registrations should come out unwrapped.

@@ -3,8 +3,11 @@
  * and reports its large JPEG size. The constructor hands ID 301 to the base class, and
  * RegisterPropertiesOptional calls the base version before adding its own entries. One of the
  * later entries depends on an earlier one: the AE mode flag is computed from IsSupport at the
- * moment of registration.
+ * moment of registration. A failure in any of this model's own registrations is rethrown as an
+ * InvalidOperationException that names the model and the entry and keeps the original exception
+ * as its inner exception; failures in the base registrations pass through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ObbeDex.Common.MessageBusArgs;
@@ -30,37 +33,53 @@
             base.RegisterPropertiesOptional();
             // These support flags are registered before the properties, so IsSupport queries made
             // below can see them.
-            RegisterIsSupport(CameraIsSupportEnum.AeBracket);
-            RegisterIsSupport(CameraIsSupportEnum.AFPointSelectExtAndAutoSelectOut);
+            RegisterModelEntry("support flag AeBracket", () => RegisterIsSupport(CameraIsSupportEnum.AeBracket));
+            RegisterModelEntry("support flag AFPointSelectExtAndAutoSelectOut", () => RegisterIsSupport(CameraIsSupportEnum.AFPointSelectExtAndAutoSelectOut));
             // The model name is a fixed constant, "650D-T4i", not a value read from the camera.
-            this.Properties.Register(new Constant(this, CameraPropertyEnum.ModelxD, "650D-T4i"));
-            this.Properties.Register(new PropertyOwner(this, false));
-            this.Properties.Register(new PropertyArtist(this, false));
-            this.Properties.Register(new PropertyCopyright(this, false));
-            this.Properties.Register(new PropertyBatteryLevel(this, 3));
+            RegisterModelEntry("ModelxD constant", () => this.Properties.Register(new Constant(this, CameraPropertyEnum.ModelxD, "650D-T4i")));
+            RegisterModelEntry("Owner", () => this.Properties.Register(new PropertyOwner(this, false)));
+            RegisterModelEntry("Artist", () => this.Properties.Register(new PropertyArtist(this, false)));
+            RegisterModelEntry("Copyright", () => this.Properties.Register(new PropertyCopyright(this, false)));
+            RegisterModelEntry("BatteryLevel", () => this.Properties.Register(new PropertyBatteryLevel(this, 3)));
             // The flag is the negation of BulbSetting support, which this body never registers, so
             // its value comes only from the base class; the mode list has no Bulb entry.
-            this.Properties.Register(new PropertyAeMode(this, !this.IsSupport(CameraIsSupportEnum.BulbSetting), new List<KeyValuePair<uint, string>>()
+            RegisterModelEntry("AeMode", () => this.Properties.Register(new PropertyAeMode(this, !this.IsSupport(CameraIsSupportEnum.BulbSetting), new List<KeyValuePair<uint, string>>()
             {
                 new KeyValuePair<uint, string>(EDSDKLib.EDSDK.AEMode_Manual, "MANUAL"),
                 new KeyValuePair<uint, string>(EDSDKLib.EDSDK.AEMode_Av, "AV"),
                 new KeyValuePair<uint, string>(EDSDKLib.EDSDK.AEMode_Tv, "TV"),
                 new KeyValuePair<uint, string>(EDSDKLib.EDSDK.AEMode_Program, "PROGRAM")
             }
-            ));
+            )));
             // CFnEx uses custom-function code 0x060F with a two-entry list, Off=0 and On=1.
-            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.CFnEx, 0x060F, new List<KeyValuePair<uint, string>>()
+            RegisterModelEntry("CFnEx (custom function 0x060F)", () => this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.CFnEx, 0x060F, new List<KeyValuePair<uint, string>>()
             {
                 new KeyValuePair<uint, string>(0x00, "Off"),
                 new KeyValuePair<uint, string>(0x01, "On"), 
-            }));
+            })));
             // Noise reduction uses custom function 0x0201: Off=0, Auto=1, On=2.
-            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.NoiseReduction, 0x0201, new List<KeyValuePair<uint, string>>()
+            RegisterModelEntry("NoiseReduction (custom function 0x0201)", () => this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.NoiseReduction, 0x0201, new List<KeyValuePair<uint, string>>()
             {
                 new KeyValuePair<uint, string>(0x00, "Off"),
                 new KeyValuePair<uint, string>(0x1, "Auto"),
                 new KeyValuePair<uint, string>(0x2, "On"),
-            }));
+            })));
+        }
+
+        /// <summary>
+        /// Runs one model-specific registration immediately and, if it fails, rethrows with the
+        /// model ID, the model name and the entry name, keeping the original as inner exception.
+        /// </summary>
+        private void RegisterModelEntry(string entryName, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Camera model 301 (650D): registering {0} failed: {1}", entryName, ex.Message), ex);
+            }
         }
         public override Size LargeJpegSize()
         {
